The INI helper can read comma-separated lists, both as strings and as integers, but it cannot write them back. Anyone who wants to save a list has to join the items by hand and call the plain string writer. Nothing stops them from writing a value that no longer reads back as the same items. An item containing a comma turns into two items on the next read. An item containing a line break cuts the line short. A list that joins to nothing is written but cannot be read again. Saving lists should be as safe as reading them.

Today the class reads a comma-separated value in two places. `ReadStringArray` calls `ReadString` and then splits the result with `svalues.Split(',')`. `ReadInt32Array` does the same with `rc.Split(',')` and parses each item with `int.TryParse`, throwing on the first item that does not parse. On the writing side there is only `WriteInt32` for a single integer and `WriteString` for a single string. Both pass straight through to `WritePrivateProfileString`. Nothing covers the reverse of the array readers. Any code that keeps a list in the settings file has to build the comma-joined text itself.

That hand-built text is where things go wrong. The readers split on every comma with no quoting or escaping, so an item that contains a comma cannot survive the trip. Joining { "a,b", "c" } by hand gives "a,b,c", and `ReadStringArray` then returns three items, "a", "b" and "c", where two were saved. A line break inside an item is worse, because the INI format is line based: whatever follows the break is no longer part of the key's value. An empty list, or a list holding a single empty string, joins to "". `WriteString` writes that as an empty value. `ReadString` then throws on the next read, because it treats an empty result as an error.

What I want are writers that mirror the two readers: a public one for string arrays beside the public `ReadStringArray`, and a private one for integer arrays beside the private `ReadInt32Array`. This matches how `ReadInt32` and `WriteInt32` are already paired. Both writers must refuse, with an exception in the file's usual form, any value that would not read back as the same number of items. That keeps the file's existing rule that failures are reported by exceptions naming the file, section and key, never by return codes.

The separator needs to live in one place. If the writers hard-code ',' and a reader is later changed to something else, saved lists break without any warning. I'll add a private constant `ARRAY_SEPARATOR_C` in the `_C` style that `Class_Def` already uses for its names. Both `Split` calls will use it, and the joining code will too. Splitting on a char constant behaves exactly like splitting on the ',' literal, so both readers return what they return today.

The validation and joining go into one private helper, `JoinArrayValues`, so the string writer and the integer writer share it. It rejects a null or zero-length array. It checks every item for the separator and for '\r' or '\n'. It joins with `string.Join(ARRAY_SEPARATOR_C.ToString(), lpValues)`. Finally, it rejects a joined result that is empty. That last check matters only for a single empty item, because two or more items always put at least one separator into the text. I treat a null item the same as an empty string, since `string.Join` already does so, and I use `?? ""` for the checks so a null item cannot cause a `NullReferenceException`. Several empty items, such as { "", "" }, are allowed: they join to ",", and the reader's `Split` gives back two empty strings, which is the same count.

I could instead quote or escape items that contain commas. But the readers know nothing about quoting, and teaching them would change how existing files are read, which is data other code may depend on. Refusing such items keeps the stored format exactly as it is today: plain items separated by commas.

The new messages follow the existing pattern: the file path, the section in brackets, the key, then a Japanese phrase. "に書き込む値がありません。" covers the empty cases. "に区切り文字を含む値は書き込めません。" covers an embedded separator. "に改行を含む値は書き込めません。" covers line breaks. Because these come from the helper before anything is written, a refused list leaves the file untouched.

The string writer, `WriteStringArray`, is just the helper followed by `WriteString`. So the actual write, and the rewrapping of any managed exception with file, section and key, stays the same as for a single string. I'm deliberately not adding a check on the return value of `WritePrivateProfileString`. `WriteString` and `WriteInt32` ignore it today, and changing that would change what the existing writers throw. The task doesn't ask for that.

The integer writer, `WriteInt32Array`, turns each element into text with `ToString()`, exactly as `WriteInt32` does for a single value, and then goes through the same helper and `WriteString`. The integer text can never contain a comma or a line break. The helper's checks still catch the one real case, an empty array. A null array has to be rejected before the conversion loop, and it uses the same "no value" message. Because `int.TryParse` in the reader and `ToString()` in the writer both use the current culture, a negative number such as -5 reads back as -5 on the same machine.

A worked example: writing { "COM3", "COM4" } under some section and key stores "COM3,COM4", and `ReadStringArray` returns the two strings "COM3" and "COM4". Writing { 10, -5, 0 } through the integer writer stores "10,-5,0", and `ReadInt32Array` returns 10, -5 and 0. Writing { "a,b", "c" } today, by joining by hand and calling `WriteString`, silently produces a three-item list. With the new writer it throws before the file is touched. Writing { "" } today leaves a key that `ReadString` rejects. The new writer refuses it up front.

Existing callers are unaffected. The program calls `loadIniFile` and compares `ComName` when it exits, and it writes the port name and the data folder through `WriteString`. None of those members changes its signature, texts or exceptions. `ReadStringArray` keeps its public signature and behaviour. The file header comment also changes, to say that the array readers now have matching writers that refuse items that could not be read back.

I'm leaving some things out on purpose. I won't trim items or drop empty entries on the read side, since the existing comment on `ReadStringArray` documents that empty entries and surrounding spaces are kept, and callers may depend on it. I also make no claim that leading or trailing spaces on the whole value survive the API round trip. The helper's comment promises only the same number of items, and that is the guarantee the checks actually enforce.

A test should pin down several things. A round trip of a string array through a temporary INI file should give back the same items, in order. A round trip of { 10, -5, 0 } through the integer path should give back the same integers. An item containing a comma must throw with the file, section and key in the message, and must leave any earlier value of the key in place. An item containing "\n" must throw as well. Both an empty array and { "" } must throw instead of writing an empty value. { "", "" } must round-trip as two empty strings. The existing test that `loadIniFile` throws on a bad file needs no change.

@@ -5,6 +5,9 @@
  * string-array and integer readers are also built on ReadString. Each reader reports a missing,
  * empty or unparsable value by throwing an exception whose message names the file, section and
  * key, so callers handle failures with try/catch rather than return codes.
+ * The comma-separated readers have matching writers. They join the items with the same separator
+ * and refuse, before anything is written, any list that would not read back as the same number of
+ * items: an empty list, an item containing the separator or a line break, or a single empty item.
  */
 using System;
 using System.Text;
@@ -56,6 +59,13 @@
         public static String PathName { get; set; }
 
         public static String ComName { get; set; }
+
+        /// <summary>
+        /// 配列値の区切り文字。
+        /// Shared by ReadStringArray and ReadInt32Array when splitting and by the array writers
+        /// when joining, so saved lists always use the separator the readers expect.
+        /// </summary>
+        private const char ARRAY_SEPARATOR_C = ',';
         
         /// <summary>
         /// System.iniを解析して読み込む
@@ -133,8 +143,8 @@
                 //文字列取得
                 svalues = ReadString(_RootNoStr, _SelectStr, _FileName);
                 // Split keeps empty entries and surrounding spaces: "a,,b" gives three items, with
-                // the middle one empty.
-                values = svalues.Split(',');
+                // the middle one empty. WriteStringArray writes lists in this same form.
+                values = svalues.Split(ARRAY_SEPARATOR_C);
             }
             catch (Exception)
             {
@@ -184,7 +194,7 @@
                 rc = ReadString(lpAppName, lpKeyName, FileName);
 
                 //カンマで区切る
-                svalues = rc.Split(',');
+                svalues = rc.Split(ARRAY_SEPARATOR_C);
 
                 //svaluesの件数分の配列を確保
                 Array.Resize(ref values, svalues.Length);
@@ -208,6 +218,50 @@
             return values;
         }
 
+        //配列値連結関数
+        // Checks every item so that the joined text reads back through ReadStringArray or
+        // ReadInt32Array as the same number of items. Throws before anything is written.
+        private static string JoinArrayValues(string[] lpValues, string lpAppName, string lpKeyName, string FilePath)
+        {
+            string joined = "";
+
+            //書き込む値がない
+            if (lpValues == null || lpValues.Length == 0)
+            {
+                throw new Exception(FilePath + " [" + lpAppName + "] " + lpKeyName + "に書き込む値がありません。");
+            }
+
+            //lpValuesの件数分ループ
+            for (int j = 0; j < lpValues.Length; j++)
+            {
+                // string.Join writes a null item as an empty string, so it is checked the same way.
+                string item = lpValues[j] ?? "";
+
+                //区切り文字を含む値は読み込み時に分割されてしまう
+                if (item.IndexOf(ARRAY_SEPARATOR_C) >= 0)
+                {
+                    throw new Exception(FilePath + " [" + lpAppName + "] " + lpKeyName + "に区切り文字を含む値は書き込めません。");
+                }
+
+                //改行を含む値はiniファイルの行を壊す
+                if (item.IndexOf('\r') >= 0 || item.IndexOf('\n') >= 0)
+                {
+                    throw new Exception(FilePath + " [" + lpAppName + "] " + lpKeyName + "に改行を含む値は書き込めません。");
+                }
+            }
+
+            //区切り文字で連結
+            joined = string.Join(ARRAY_SEPARATOR_C.ToString(), lpValues);
+
+            // Only a single empty item joins to "", which ReadString would refuse on the next read.
+            if (joined == "")
+            {
+                throw new Exception(FilePath + " [" + lpAppName + "] " + lpKeyName + "に書き込む値がありません。");
+            }
+
+            return joined;
+        }
+
         //int値書込み関数
         private static void WriteInt32(string lpAppName, string lpKeyName, int lpData, string FilePath)
         {
@@ -224,6 +278,32 @@
             }
         }
 
+        //int値カンマ区切り書込み関数
+        // Each value is written as its decimal ToString text, as WriteInt32 does, so the list
+        // reads back through ReadInt32Array.
+        private static void WriteInt32Array(string lpAppName, string lpKeyName, int[] lpData, string FilePath)
+        {
+            string[] svalues = null;
+
+            //書き込む値がない
+            if (lpData == null)
+            {
+                throw new Exception(FilePath + " [" + lpAppName + "] " + lpKeyName + "に書き込む値がありません。");
+            }
+
+            //lpDataの件数分の配列を確保
+            svalues = new string[lpData.Length];
+
+            //int値を文字列に変換
+            for (int j = 0; j < lpData.Length; j++)
+            {
+                svalues[j] = lpData[j].ToString();
+            }
+
+            //文字列処理
+            WriteString(lpAppName, lpKeyName, JoinArrayValues(svalues, lpAppName, lpKeyName, FilePath), FilePath);
+        }
+
         /// <summary>
         /// Form_Main.Proc_Exit uses this to store the port name under the COM section.
         /// </summary>
@@ -240,5 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// 配列を区切り文字で連結して書き込む。
+        /// The stored value reads back through ReadStringArray as the same number of items. Lists
+        /// that could not do so throw before the file is touched.
+        /// </summary>
+        public static void WriteStringArray(string lpAppName, string lpKeyName, string[] lpValues, string FilePath)
+        {
+            string svalues = "";
+
+            //連結(書き込めない値は例外)
+            svalues = JoinArrayValues(lpValues, lpAppName, lpKeyName, FilePath);
+
+            //文字列処理
+            WriteString(lpAppName, lpKeyName, svalues, FilePath);
+        }
+
     }
 }
